The summary view model for the assign-days scoreboard is hard to maintain. Each of the nine tiles is built from the same six-line object initialiser, copied nine times. The "stop the loading timer if it is running" check appears in two public methods. The animation's cycle end is a separate literal that merely happens to equal three dot steps. Adding or reordering a tile means copying a block and keeping it in step with the list by hand. The code should state each of these things once. Tiles, display order, values and timing must behave exactly as they do now.

Today InitializeItemViewModels builds every tile the same way. It creates a new SummaryItemViewModel with an Identifier, a Title and a Value of _resetValue, assigns it to one of the named fields, then adds it to _itemViewModels. This pattern appears nine times with only the key and the caption changing. The order of the Add calls is the display order, and the doc comment above the method spells that order out because it differs from the field declaration order. The method is long only because of the repetition. A mistake in one copy would go unnoticed: a caption paired with the wrong key, a forgotten Add, or a tile started at something other than "-".

I want one private helper that takes the identifier and the title. It builds the tile with Value set to _resetValue, appends it to _itemViewModels, and returns it so the caller can store it in the named field. Each tile then becomes one line. The lines stay in the same sequence, so the display order is unchanged. The field, the list and DisplayedItemViewModels still hold the same instance, because the helper returns the very object it appended.

I keep the helper's append step deliberately. I could have each line assign the field and build the list afterwards from a collection expression over the fields. That would put the order in a second place, which brings back the kind of duplication I am removing. With the append inside the helper, the call order is the only source of order. I also keep the nine identifier fields as they are. They are the stored keys for the tiles and may be matched elsewhere, so their values must not change.

The second duplication is the timer guard. UpdateItemViewModels and Reset both check _loadingTimer.Enabled and call Stop, each with a comment explaining why stopping must come first. I move that into a small private method. Both public methods call it where the inline block used to be. The behaviour is the same: when the timer is enabled it is stopped, and otherwise nothing happens. I do not touch OnDispose. It detaches the handler and disposes the timer, which is a different job from stopping it.

UpdateItemViewModels also reads strategicRoutingJobInfo.Result on every line: twice in the condition and eight times in the assignments. I take it into a local named result first, and the condition and assignments read from that. The null check and the "more than zero routes" check stay exactly as written. A result with zero routes still leaves the timer running and the tiles animating. The processing-time tile is still not touched there.

The third issue is in Loading. The handler resets a tile to one step when its value equals the literal ". . . ". That literal is three copies of _loadingValue written out by hand. If someone changes _loadingValue, say to a different glyph, the reset test silently stops matching. Values would then grow without bound, because the else branch keeps appending. I replace the literal with a readonly field that holds the end-of-cycle text, built from _loadingValue and a step count of three.

A field initialiser cannot read another instance field, so I build that value in the constructor. I use string.Concat over Enumerable.Repeat, and System.Linq is already imported. I set it before the timer is created. The timer is only started later through StartTimer, so Loading can never run before the field is set. The doc comment on _loadingValue already says a value grows to three steps and then starts over. The step count field makes that number explicit and keeps the comment true.

Consider the concrete values under the current code and the new code. With _loadingValue at ". " and three steps, the built cycle value is ". . . ", exactly the old literal. A tile showing "-" becomes ". " on the next tick in both versions. One showing ". " becomes ". . ", one showing ". . " becomes ". . . ", and one showing ". . . " goes back to ". ". A tile holding a loaded cost such as 1250 contains digits, so it becomes ". " in both versions if the timer is restarted over old results.

For UpdateItemViewModels, take a job whose Result reports four routes and twelve orders. Today the timer is stopped if it is enabled, and then the eight tiles receive their figures, twelve orders and four routes among them. After the change the same stop happens through the helper, and the same eight values are written from the local. A job whose Result is null, or reports zero routes, changes nothing in either version.

The constructor comment says the tiles are built first and the timer is wired but not started. It stays true. I extend it to mention that the cycle value is prepared there too.

The InitializeItemViewModels doc comment talks about "the order of the Add calls". After the change the Add lives inside the helper, so that wording would be misleading. I reword it to say the order of the helper calls sets the display order, and I keep the listed order itself verbatim. The helper gets its own summary saying that call order becomes display order. The comment inside UpdateItemViewModels about stopping the timer first still holds, because the call still precedes the assignments. I keep it next to the call.

Nothing public changes. DisplayedItemViewModels is still an ObservableCollectionEx filled once with the same nine tiles in the same order, so the view's loop over it sees what it sees today. UpdateItemViewModels, SetTotalProcessingTime, StartTimer and Reset keep their signatures and effects. The view model that owns this one still calls them in the same way.

The helper passes the caption straight into Title, exactly as the initialisers do now. It therefore takes whatever the AssignDaysSummaryView caption properties return. These are probably string resources, and I will confirm the Title property type when compiling.

A test should pin down four things. First, DisplayedItemViewModels after construction has nine items whose Identifier sequence matches the documented display order, each starting with Value "-". Second, each named tile is the same instance as its entry in the collection, which a test can check by changing a value via UpdateItemViewModels and reading it back from the collection. Third, invoking the tick logic repeatedly from "-" yields ". ", ". . ", ". . . " and then ". " again. Fourth, Reset after StartTimer leaves every tile at "-" with the timer disabled.

The whole change is a restructuring, and every result, string and ordering stays as it is. It stays in this file because the duplication lives only here.

@@ -67,6 +67,15 @@
         /// then starts over.
         /// </summary>
         private readonly string _loadingValue = ". ";
+        /// <summary>
+        /// Number of _loadingValue steps in one dot cycle.
+        /// </summary>
+        private readonly int _loadingStepsPerCycle = 3;
+        /// <summary>
+        /// The value after the last step of a dot cycle, built from _loadingValue in the
+        /// constructor. Loading resets a tile to one step when it finds this value.
+        /// </summary>
+        private readonly string _loadingCycleValue;
 
         #endregion Fields
 
@@ -79,8 +88,11 @@
             _eventAggregator = eventAggregator;
 
             // The tiles are built first so DisplayedItemViewModels is filled by the end of
-            // construction. The timer is created and wired here but not started until StartTimer.
+            // construction. The dot cycle value is prepared before the timer, and the timer is
+            // created and wired here but not started until StartTimer.
             InitializeItemViewModels();
+
+            _loadingCycleValue = string.Concat(Enumerable.Repeat(_loadingValue, _loadingStepsPerCycle));
 
             _loadingTimer = new Timer(500);
             _loadingTimer.Elapsed += Loading;
@@ -101,23 +113,21 @@
             // Results are applied only when at least one route was created. A null result or zero
             // routes leaves the timer running, so the tiles keep animating. The processing-time
             // tile is not touched here.
-            if (strategicRoutingJobInfo.Result != null && strategicRoutingJobInfo.Result.NumberOfRoutesCreated > 0)
+            var result = strategicRoutingJobInfo.Result;
+            if (result != null && result.NumberOfRoutesCreated > 0)
             {
                 // Stopping the timer first matters. A later tick would find digits in the new
                 // values and replace them with ". ".
-                if (_loadingTimer.Enabled)
-                {
-                    _loadingTimer.Stop();
-                }
-
-                _numOrdersRouted.Value = strategicRoutingJobInfo.Result.NumberOfOrdersRouted;
-                _numRoutesCreated.Value = strategicRoutingJobInfo.Result.NumberOfRoutesCreated;
-                _shortestRunTime.Value = strategicRoutingJobInfo.Result.ShortestRunTime;
-                _longestRunTime.Value = strategicRoutingJobInfo.Result.LongestRunTime;
-                _totalCost.Value = strategicRoutingJobInfo.Result.TotalCost;
-                _totalDistance.Value = strategicRoutingJobInfo.Result.TotalDistance;
-                _totalRunTime.Value = strategicRoutingJobInfo.Result.TotalRunTime;
-                _numMissedServiceWindows.Value = strategicRoutingJobInfo.Result.TotalNumberOfMissedTimeWindows;
+                StopLoadingTimer();
+
+                _numOrdersRouted.Value = result.NumberOfOrdersRouted;
+                _numRoutesCreated.Value = result.NumberOfRoutesCreated;
+                _shortestRunTime.Value = result.ShortestRunTime;
+                _longestRunTime.Value = result.LongestRunTime;
+                _totalCost.Value = result.TotalCost;
+                _totalDistance.Value = result.TotalDistance;
+                _totalRunTime.Value = result.TotalRunTime;
+                _numMissedServiceWindows.Value = result.TotalNumberOfMissedTimeWindows;
             }
         }
 
@@ -142,10 +152,7 @@
         /// </summary>
         public void Reset()
         {
-            if (_loadingTimer.Enabled)
-            {
-                _loadingTimer.Stop();
-            }
+            StopLoadingTimer();
             foreach (var item in _itemViewModels)
             {
                 item.Value = _resetValue;
@@ -180,88 +187,54 @@
         #region Private methods
 
         /// <summary>
-        /// The order of the Add calls sets the display order, which differs from the field order:
-        /// orders, routes, cost, distance, total run time, shortest, longest, missed windows, then
-        /// processing time. Every tile starts at "-".
+        /// The order of the CreateItemViewModel calls sets the display order, which differs from
+        /// the field order: orders, routes, cost, distance, total run time, shortest, longest,
+        /// missed windows, then processing time. Every tile starts at "-".
         /// </summary>
         private void InitializeItemViewModels()
         {
             _itemViewModels = new List<SummaryItemViewModel>();
 
-            _numOrdersRouted = new SummaryItemViewModel()
-            {
-                Identifier = _numOrdersRoutedIdentifier,
-                Title = AssignDaysSummaryView.NumOrdersRoutedCaption,
+            _numOrdersRouted = CreateItemViewModel(_numOrdersRoutedIdentifier, AssignDaysSummaryView.NumOrdersRoutedCaption);
+            _numRoutesCreated = CreateItemViewModel(_numRoutesCreatedIdentifier, AssignDaysSummaryView.NumRoutesCreatedCaption);
+            _totalCost = CreateItemViewModel(_totalCostIdentifier, AssignDaysSummaryView.TotalCostCaption);
+            _totalDistance = CreateItemViewModel(_totalDistanceIdentifier, AssignDaysSummaryView.TotalDistanceCaption);
+            _totalRunTime = CreateItemViewModel(_totalRunTimeIdentifier, AssignDaysSummaryView.TotalRunTimeCaption);
+            _shortestRunTime = CreateItemViewModel(_shortestRunTimeIdentifier, AssignDaysSummaryView.ShortestRunTimeCaption);
+            _longestRunTime = CreateItemViewModel(_longestRunTimeIdentifier, AssignDaysSummaryView.LongestRunTimeCaption);
+            _numMissedServiceWindows = CreateItemViewModel(_numMissedServiceWindowsIdentifier, AssignDaysSummaryView.NumMissedServiceWindowsCaption);
+            _totalProcessingTime = CreateItemViewModel(_totalProcessingTimeIdentifier, AssignDaysSummaryView.TotalProcessingTimeCaption);
+
+            DisplayedItemViewModels = new ObservableCollectionEx<SummaryItemViewModel>();
+            DisplayedItemViewModels.AddRange(_itemViewModels);
+        }
+
+        /// <summary>
+        /// Builds one tile with the given key and caption, starting at "-", and appends it to
+        /// _itemViewModels, so the call order becomes the display order. The returned instance is
+        /// the one held in the list.
+        /// </summary>
+        private SummaryItemViewModel CreateItemViewModel(string identifier, string title)
+        {
+            var itemViewModel = new SummaryItemViewModel()
+            {
+                Identifier = identifier,
+                Title = title,
                 Value = _resetValue
             };
-            _itemViewModels.Add(_numOrdersRouted);
-
-            _numRoutesCreated = new SummaryItemViewModel()
-            {
-                Identifier = _numRoutesCreatedIdentifier,
-                Title = AssignDaysSummaryView.NumRoutesCreatedCaption,
-                Value = _resetValue
-            };
-            _itemViewModels.Add(_numRoutesCreated);
-
-            _totalCost = new SummaryItemViewModel()
-            {
-                Identifier = _totalCostIdentifier,
-                Title = AssignDaysSummaryView.TotalCostCaption,
-                Value = _resetValue
-            };
-            _itemViewModels.Add(_totalCost);
-
-            _totalDistance = new SummaryItemViewModel()
-            {
-                Identifier = _totalDistanceIdentifier,
-                Title = AssignDaysSummaryView.TotalDistanceCaption,
-                Value = _resetValue
-            };
-            _itemViewModels.Add(_totalDistance);
-
-            _totalRunTime = new SummaryItemViewModel()
-            {
-                Identifier = _totalRunTimeIdentifier,
-                Title = AssignDaysSummaryView.TotalRunTimeCaption,
-                Value = _resetValue
-            };
-            _itemViewModels.Add(_totalRunTime);
-
-            _shortestRunTime = new SummaryItemViewModel()
-            {
-                Identifier = _shortestRunTimeIdentifier,
-                Title = AssignDaysSummaryView.ShortestRunTimeCaption,
-                Value = _resetValue
-            };
-            _itemViewModels.Add(_shortestRunTime);
-
-            _longestRunTime = new SummaryItemViewModel()
-            {
-                Identifier = _longestRunTimeIdentifier,
-                Title = AssignDaysSummaryView.LongestRunTimeCaption,
-                Value = _resetValue
-            };
-            _itemViewModels.Add(_longestRunTime);
-
-            _numMissedServiceWindows = new SummaryItemViewModel()
-            {
-                Identifier = _numMissedServiceWindowsIdentifier,
-                Title = AssignDaysSummaryView.NumMissedServiceWindowsCaption,
-                Value = _resetValue
-            };
-            _itemViewModels.Add(_numMissedServiceWindows);
-
-            _totalProcessingTime = new SummaryItemViewModel()
-            {
-                Identifier = _totalProcessingTimeIdentifier,
-                Title = AssignDaysSummaryView.TotalProcessingTimeCaption,
-                Value = _resetValue
-            };
-            _itemViewModels.Add(_totalProcessingTime);
-
-            DisplayedItemViewModels = new ObservableCollectionEx<SummaryItemViewModel>();
-            DisplayedItemViewModels.AddRange(_itemViewModels);
+            _itemViewModels.Add(itemViewModel);
+            return itemViewModel;
+        }
+
+        /// <summary>
+        /// Stops the dot animation if it is running, so no later tick overwrites the tiles.
+        /// </summary>
+        private void StopLoadingTimer()
+        {
+            if (_loadingTimer.Enabled)
+            {
+                _loadingTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -274,7 +247,7 @@
             foreach (var item in _itemViewModels)
             {
                 var value = item.Value.ToString();
-                if (value == ". . . " || value == _resetValue || value.Any(char.IsDigit))
+                if (value == _loadingCycleValue || value == _resetValue || value.Any(char.IsDigit))
                 {
                     item.Value = _loadingValue;
                 }
